When input is still held as the SE splash appears, the splash is skipped almost at once. Input held from the first splash counts again and starts the scene load. Only a fresh press should advance past a splash, so the SE splash gets its full time.

Update starts nextScene on every frame where Input.touchCount > 0 or Input.anyKey is true. In other words, it reacts to input being held, not to input starting. On the first splash this does no harm, because menuIsLoading turns later calls into no-ops. The SE path is different. After the one-second wait, nextScene shows the second graphic, clears menuIsLoading so the next step can run, and schedules a new delay. If the finger or key that skipped the first splash is still down on the next frame, Update starts nextScene again. This time the SE branch is already past, so the graphics fade and the next level loads one second later.

Take a touch that begins at t=0.5 and is held until t=3. Today nextScene starts at 0.5 and the SE splash appears at about 1.5. A frame later a second nextScene starts, and the level loads around 2.5, so the SE splash is only ever seen fading. After the fix, the first press still starts the fade at 0.5 and the SE splash still appears at about 1.5. The held touch then does nothing more. The splash stays until a new press, or until the delay scheduled in the SE branch runs nextScene.

I want edge detection. Input.anyKeyDown covers keys and mouse buttons on the frame they go down. For touches I check whether any touch has TouchPhase.Began, using Input.GetTouch over Input.touchCount. I considered a second guard flag inside nextScene, for example ignoring input until it is released, but that adds state to a coroutine that is already subtle. Testing for a press at the source is simpler and keeps menuIsLoading doing only its own job.

One side effect: a touch already held when the scene starts no longer skips the first splash. That seems right for a splash screen. The comment in nextScene about Update calling it every frame that input is held becomes false, and so does the wording about input in the SE branch, so both need updating. A test should check two things. Input held across the SE switch must leave the SE graphic at full alpha with no level load. A new press after the switch must still trigger the load.

@@ -61,14 +61,26 @@
 	}
 
 	public virtual void Update() {
-		if (Input.touchCount > 0 || Input.anyKey) {
+		if (inputStarted()) {
 			StartCoroutine(nextScene());
 		}
 	}
+
+	// Only the frame a key, button or touch goes down counts, so input still held when the
+	// SE splash appears does not skip it.
+	private bool inputStarted() {
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 	
 	public virtual IEnumerator nextScene() {
-		// Update starts this on every frame that input is held, so the flag makes later calls
-		// no-ops.
+		// A new press or a pending delay can start this again while the fade runs, so the flag
+		// makes later calls no-ops.
 		if (menuIsLoading)
 			yield break;
 
@@ -97,8 +109,8 @@
             splashGraphics[2].gameObject.SetActive(false);
             splashGraphics[3].gameObject.SetActive(false);
             
-            // Cleared so that input or the new delay can run nextScene again, now past this
-            // branch.
+            // Cleared so that a new press or the new delay can run nextScene again, now past
+            // this branch.
             menuIsLoading = false;
             
             StartCoroutine(nextSceneAfterDelay());
